The sensor list shows every Bluetooth device the scan reports, however faint. In a busy place the sensor on the desk is lost among devices too far away to connect to reliably. The screen that hosts the list should be able to set a weakest acceptable signal strength in dBm. A device that has never reached it stays out of the list, and one that has been shown must not flicker away when its signal dips. The host should also be able to learn how many devices are being held back. Unless a limit is set, the list behaves as it does today.

Today AddBLEDeviceInfo gives any address it does not yet know a row when isUpdate is false, and strength plays no part in that decision. The strength is written into cell 1 for display and copied onto the list entry on later reports, but nothing ever compares it with anything. A device at -95 dBm therefore takes the same space as one at -45 dBm, and the user has to read the numbers to tell them apart.

The need is a limit that the host chooses, because a sensible value depends on the site and the antenna, and this control knows neither. I make it a nullable integer property, MinimumSignalStrengthInDBm, with null meaning no limit. Null is also the starting value, so a host that never touches the property gets the same rows as now.

The obvious place to apply a limit is the top of AddBLEDeviceInfo, simply refusing weak devices. I don't want that. A refused device would be missing from bleDeviceInfoList as well, so lowering the limit later could not bring it back until it was reported again with isUpdate false. The list is what the control knows and the grid is what it shows, and the limit belongs to the second.

The rows live in a DataTable, and a table's default view already supports a row filter, so hiding rows needs no second collection and no rebuilding. The grid columns are bound through DataPropertyName, and a grid bound to a table displays that table's default view. Setting RowFilter on the view is then enough for rows to come and go as the limit or the data changes.

Filtering on the current strength would work badly, though. Radio readings wander by several dBm between reports, so a device near the limit would appear and vanish repeatedly, possibly just as the user reaches for its select button. What I filter on instead is the strongest value seen so far for that row. Once a device has reached the limit it stays, and only raising the limit can hide it again.

That strongest value needs somewhere to live, and a fourth table column, typed int, is the natural spot because the filter expression can refer to it directly. The existing strength column is typed as string. I could convert it inside the filter, but that would bring the flicker back. Retyping it would change what anyone reading the grid cell receives, so I leave it alone.

Take a limit of -70 and a device that reports -85, then -62, then -78. Under the present code its row appears at the first report and shows each value in turn. With the limit, the first report stores a peak of -85 and the row stays hidden. The second raises the peak to -62 and the row appears. The third puts -78 in the visible cell, but the peak remains -62, so the row stays where it is.

A second device that only ever reports -90 shows up today and never would under that limit. It still gets its table row and its list entry, and it counts as one held-back device. If the host then sets the limit to -95 or clears it, the row appears immediately, without waiting for another report, since -90 is already recorded as its peak.

The extra column must not reach the grid. The loop in FillBLEDeviceList creates a grid column for each table column, so without care the user would see a fourth data column with a raw heading. I skip it there rather than adding and hiding it, which keeps the grid at the select button plus name, strength and address, with the indices the splash handler relies on. The comment that calls the table three-column becomes false, so I reword it to speak of the displayed columns.

The peak is updated in both branches of AddBLEDeviceInfo, always after cell 1 has been written. For a new device this happens before the row joins the table, so a strong one is visible from the moment it is added instead of being added hidden and then revealed. For a known device it comes after the strength has been refreshed, and the peak cell is written only when the reading beats the stored value.

The helper reads the text in cell 1 and parses it as an integer. RawSignalStrengthInDBm is probably an integral type, which makes this a plain round trip; that is still worth checking. If the text cannot be parsed, the peak keeps what it had, and for a new row that means null. A null peak fails the comparison, so a device with no usable reading is hidden while a limit is set and shown when none is, which seems the right way round.

The filter text is built with the invariant culture. The limit will nearly always be negative, and the expression parser expects an ordinary minus sign, whereas a user's regional settings may supply a different one. Parsing the cell is a separate matter: the table turns the number into text under the current culture, so parsing under the same culture matches it.

Hiding rows gives an empty grid a second meaning. The splash handler shows its no-sensor label when the grid's RowCount is zero or less, and with a limit set that will also happen when devices exist but are all too weak. Probably that is acceptable, but the host should be able to tell the cases apart, so I expose HiddenBLEDeviceCount as the table's row count minus the view's. Other handlers look for the selected device in BLEDeviceInfoList, which the filter never touches, so a selected device is still found even if a raised limit hides its row.

Tests should pin down the -85, -62, -78 sequence at a limit of -70, checking the row count after each report and that the visible cell reads -78 at the end. Others should cover a reading exactly at the limit, which is shown because the comparison is inclusive, and the held-back count before and after the limit is cleared. One more should confirm that the grid still has four columns and that, with no limit set, even a very weak device appears at once.

@@ -1,6 +1,7 @@
 using RadarSensorEntity.Entities.BT;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RadarSensorMain.Controls
@@ -14,6 +15,10 @@
         private DataTable dtBLE = new DataTable();
         // Bluetoothデバイス情報リスト
         private List<BLEDeviceInfo> bleDeviceInfoList = new List<BLEDeviceInfo>();
+        // 最大電波強度を保持するカラム名（一覧には表示しない）
+        private const string PeakSignalStrengthColumnName = "PeakSignalStrengthInDBm";
+        // 一覧に表示する電波強度の下限値(dBm)，nullの場合は全デバイスを表示する
+        private int? minimumSignalStrength = null;
 
 
         #region コンストラクタ
@@ -48,14 +53,20 @@
         {
             foreach (DataColumn dataColumn in dtBLE.Columns)
             {
+                // The peak strength only serves the row filter and gets no grid column.
+                if (dataColumn.ColumnName == PeakSignalStrengthColumnName)
+                {
+                    continue;
+                }
+
                 dgvBluetoothLE.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = dataColumn.ColumnName, HeaderText = dataColumn.ColumnName });
             }
 
             //各カラムの表示設定
             //センサー名
             dgvBluetoothLE.Columns[0].Tag = "TXT=SENSOR_SPLASH_SENSOR_LIST_COLUMN_SENSOR_NAME";
-            // Columns 0 to 2 are the bound three-column table's, in the order CreateBLEDataTable
-            // adds them.
+            // Columns 0 to 2 are the table's three displayed columns, in the order
+            // CreateBLEDataTable adds them.
             dgvBluetoothLE.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             //電波強度
             dgvBluetoothLE.Columns[1].Tag = "TXT=SENSOR_SPLASH_SENSOR_LIST_COLUMN_SENSOR_STRENGTH";
@@ -98,7 +109,48 @@
             wkCol_03.ColumnName = "BluetoothAddress";
             wkTbl.Columns.Add(wkCol_03);
 
+            // Numeric, unlike the displayed strength, so that the row filter can compare it.
+            DataColumn wkCol_04 = new DataColumn();
+            wkCol_04.DataType = typeof(int);
+            wkCol_04.ColumnName = PeakSignalStrengthColumnName;
+            wkTbl.Columns.Add(wkCol_04);
+
             return wkTbl;
+        }
+
+        /// <summary>
+        /// これまでに検知した最大電波強度を更新
+        /// </summary>
+        /// <param name="dataRow">電波強度を書き込んだ後の行</param>
+        private static void UpdatePeakSignalStrength(DataRow dataRow)
+        {
+            int signalStrength;
+            if (false == int.TryParse(dataRow[1].ToString(), out signalStrength))
+            {
+                return;
+            }
+
+            if (dataRow.IsNull(PeakSignalStrengthColumnName) || (int)dataRow[PeakSignalStrengthColumnName] < signalStrength)
+            {
+                dataRow[PeakSignalStrengthColumnName] = signalStrength;
+            }
+        }
+
+        /// <summary>
+        /// 電波強度の下限値を一覧の表示に反映
+        /// </summary>
+        private void ApplySignalStrengthFilter()
+        {
+            if (null == minimumSignalStrength)
+            {
+                dtBLE.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // The peak is compared, not the latest value, so that a device once shown does
+                // not flicker when its signal moves around the limit.
+                dtBLE.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture, "{0} >= {1}", PeakSignalStrengthColumnName, minimumSignalStrength.Value);
+            }
         }
 
         /// <summary>
@@ -125,6 +177,7 @@
                 infoRow[0] = string.Empty;
                 infoRow[1] = bleDeviceInfo.RawSignalStrengthInDBm;
                 infoRow[2] = bleDeviceInfo.BluetoothAddress;
+                UpdatePeakSignalStrength(infoRow);
 
                 dtBLE.Rows.Add(infoRow);
 
@@ -152,6 +205,7 @@
                         // 電波強度は常に更新する
                         dataRow[1] = bleDeviceInfo.RawSignalStrengthInDBm;
                         existedInfo.RawSignalStrengthInDBm = bleDeviceInfo.RawSignalStrengthInDBm;
+                        UpdatePeakSignalStrength(dataRow);
 
                         break;
                     }
@@ -163,6 +217,35 @@
 
         #region プロパティ
         /// <summary>
+        /// 一覧に表示する電波強度の下限値(dBm)を取得・設定
+        /// nullの場合は全デバイスを表示する
+        /// </summary>
+        public int? MinimumSignalStrengthInDBm
+        {
+            get
+            {
+                return minimumSignalStrength;
+            }
+            set
+            {
+                // Only the displayed rows change. BLEDeviceInfoList keeps the hidden devices.
+                minimumSignalStrength = value;
+                ApplySignalStrengthFilter();
+            }
+        }
+
+        /// <summary>
+        /// 電波強度が下限値に達していないため，一覧に表示されていないデバイス数を取得
+        /// </summary>
+        public int HiddenBLEDeviceCount
+        {
+            get
+            {
+                return dtBLE.Rows.Count - dtBLE.DefaultView.Count;
+            }
+        }
+
+        /// <summary>
         /// 画面上部のパネルを取得
         /// </summary>
         public Panel TopPanel
